The rule for which gift screen comes next, the lowest-numbered gift not yet claimed, is written out in full twice: once for the daily popup and once for the on-demand one. Each copy spells out every claim state and screen name, so a change to the order or to a state has to be made twice, and a miss makes the two entry points disagree. Please have both follow one shared rule, with screens chosen by gift number as the level-select entry already does. Players must see no difference, and the random draw stays as it is.

ShowGoodGift and ShowGoodGiftEver answer the same question: given the claim state of the three gifts, which screen should open? Today each answers it with its own switch over GoodGiftStatFlag, with seven cases that call UISystem.Instance.ShowUI, one empty case for everything claimed, and an empty default. The two switches agree state by state. They differ only in what surrounds them: the daily method opens a screen only while IsFirstLanding is 0 and sets it to 1 afterwards.

The trouble is that the rule itself is never stated as code. Someone has to read seven screen names and work backwards to see that they mean "lowest-numbered unclaimed gift". The comment on ShowGoodGiftEver promises the same mapping as ShowGoodGift, but only careful copying keeps that promise. If someone changes one switch and forgets the other, everything still compiles, and the daily popup and the on-demand popup quietly offer different gifts for the same saved state.

There are really two decisions tangled together in those switches. One goes from claim state to gift number, and the other goes from gift number to screen. The second already exists in ShowGoodGiftSelectLV, which switches on an id and opens GoodGiftOneUI for 1. So I want to separate the two: a private GetFirstUnclaimedGift that turns the state into a number, and a private OpenGift that turns a number into a screen.

For OpenGift I reuse the id switch that the level-select method holds now, rather than writing a fresh one. ShowGoodGiftSelectLV still sets EnterGoodGiftType to SelectLevel first and then passes its id straight through, so the order of those two steps is preserved. The switch body itself does not change, which means the level-select entry has very little room to go wrong.

For GetFirstUnclaimedGift I group the states by answer. None, OneNoTwoGetThreeNo, OneNoTwoNoThreeGet and OneNoTwoGetThreeGet all leave gift one open, so they return 1. OneGetTwoNoThreeNo and OneGetTwoNoThreeGet return 2, and OneGetTwoGetThreeNo returns 3. Written this way the rule is visible at a glance: all four states with gift one unclaimed sit together, which the separate cases with repeated screen names hide.

The simplest alternative is to have ShowGoodGift call ShowGoodGiftEver inside its landing check. That would remove one copy, but it ties the daily popup to a public method whose name and purpose belong to another entry point. Anything added there later, such as recording its own entry type, would leak into the daily path. A private helper that only answers the question carries no such baggage, and both methods can use it on equal terms.

Another option is to read the state as three separate claimed bits and loop over them. The enum does not suit that. Its comment says the value is saved as an int from 0 to 7 and that reordering members would change how saved values are read back, so I cannot renumber it into flags. A loop would need a translation table from state to bits first, which is more machinery than one switch with four outcomes.

Two concrete states show that the result holds. With OneNoTwoGetThreeNo, where only gift two is claimed, both present switches call ShowUI("GoodGiftOneUI"). Under the new code GetFirstUnclaimedGift returns 1 and OpenGift(1) makes that same call. With OneGetTwoGetThreeNo, both present switches open GoodGiftThreeUI. The new helper returns 3, and OpenGift(3) has to land on that same screen. The cases for 2 and 3 in the id switch are worth a check on this point, since both popups now rely on them.

The empty outcomes need the same care. When the state is OneGetTwoGetThreeGet, the present switches break without opening anything, and a saved value outside 0 to 7, say 9, falls into the empty default. I return 0 for both. Zero is not a gift number, so OpenGift must do nothing with it. The level-select method is meant to ignore ids other than 1 to 3, and OpenGift inherits exactly that, which its comment states. I prefer this to throwing, because today a strange saved value is simply ignored.

In ShowGoodGift the placement matters as well. The call sits where the switch sits, inside the IsFirstLanding == 0 branch and before IsFirstLanding is set to 1. That keeps the slightly surprising detail that the flag is spent even when all three gifts are claimed and no screen opens. I keep the comment that says so and shorten its example to the one state that best shows the rule. If opening a screen ever throws, the flag is still left unset, as it is now.

I leave the random draw alone. It picks among all unclaimed gifts instead of taking the lowest, so it needs the whole set and GetFirstUnclaimedGift gives it only one number. Folding it in would mean another helper and a larger rewrite of a rule that is not duplicated between the two popups. The opening comment will name it as the method that makes its own draw, so nobody assumes that the shared rule covers every entry point.

Some comments need to follow the code. The summary at the top says that the show methods all record the entry point in EnterGoodGiftType, yet ShowGoodGiftEver never sets it. As I am rewriting that sentence to describe the shared rule, I make it accurate too. The enum comment gains a warning that a new member needs a case in GetFirstUnclaimedGift, because otherwise it falls to the default and neither popup opens anything.

Nothing changes for callers. The gift screens and the gift centre assign GoodGiftStatFlag with the existing enum members, and the store tests call ShowGoodGiftEver on the shared config. All of those names and signatures remain, and both new methods are private. Each popup call still reads the state through the property once, and nothing about how it is saved is touched, so existing players keep their progress.

A test should pin the mapping itself. For each of the eight states I would set GoodGiftStatFlag, call ShowGoodGiftEver, and check which screen is requested, with none for OneGetTwoGetThreeGet. The same table should then run through ShowGoodGift with IsFirstLanding set to 0, also checking that the flag ends at 1 every time. A level-select check with ids 0 to 4 would cover the shared opener. Whether the test project can observe which screen UISystem is asked to open still has to be checked.

@@ -3,8 +3,10 @@
  * which of three gift screens to open. The constructor reads or seeds the saved values, then
  * compares the last landing time with the end of today to set the landing flag. Each public
  * property writes through to PlayerPrefs and saves at once, so the values survive a restart. The
- * show methods read the claim state, open a gift screen through UISystem, and record in
- * EnterGoodGiftType which entry point was used.
+ * show methods open a gift screen through UISystem. ShowGoodGift and ShowGoodGiftEver share one
+ * rule for which gift comes next, ShowGoodGiftRandom makes its own draw, and ShowGoodGiftSelectLV
+ * takes the gift number from its caller. All but ShowGoodGiftEver record in EnterGoodGiftType
+ * which entry point was used.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Claim state of gifts one, two and three, saved to PlayerPrefs as its int value (0 to 7), so
     /// reordering members would change how saved values are read back. NoGetNoGetNoGet is only an
-    /// alias of None, and both are 0.
+    /// alias of None, and both are 0. A new member also needs a case in GetFirstUnclaimedGift, or
+    /// ShowGoodGift and ShowGoodGiftEver open no screen for it.
     /// </summary>
     public enum GoodGiftStat
     {
@@ -158,6 +161,29 @@
         }
     }
     /// <summary>
+    /// Returns the number, 1 to 3, of the lowest-numbered gift that is still unclaimed. Returns 0
+    /// when all three are claimed or when the saved value is not a known state.
+    /// </summary>
+    private int GetFirstUnclaimedGift()
+    {
+        switch (GoodGiftStatFlag)
+        {
+            case GoodGiftStat.None://(1,2,3)没有领
+            case GoodGiftStat.OneNoTwoGetThreeNo://2领了,(1,3)没领
+            case GoodGiftStat.OneNoTwoNoThreeGet://领了3了,(1,2)没领
+            case GoodGiftStat.OneNoTwoGetThreeGet://2,3领了,1没有领
+                return 1;
+            case GoodGiftStat.OneGetTwoNoThreeNo://领了1，(2,3)没领
+            case GoodGiftStat.OneGetTwoNoThreeGet:
+                return 2;
+            case GoodGiftStat.OneGetTwoGetThreeNo://1,2领了
+                return 3;
+            case GoodGiftStat.OneGetTwoGetThreeGet://都领了
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// Opens the lowest-numbered unclaimed gift screen at most once per landing cycle. It acts only
     /// while IsFirstLanding is 0 and then sets it to 1, which is saved, so later calls do nothing
     /// until Init sets it back to 0.
@@ -167,37 +193,9 @@
         EnterGoodGiftType = EnterGoodGift.None;
         if (IsFirstLanding == 0)
         {
-            // Example: OneNoTwoGetThreeNo (only gift two claimed) opens GoodGiftOneUI, and
-            // OneGetTwoGetThreeNo opens GoodGiftThreeUI. With all three claimed no screen opens,
-            // but the flag is still set to 1 below.
-            switch (GoodGiftStatFlag)
-            {
-                case GoodGiftStat.None://(1,2,3)没有领
-                    UISystem.Instance.ShowUI("GoodGiftOneUI");
-                    break;
-                case GoodGiftStat.OneGetTwoNoThreeNo://领了1，(2,3)没领
-                    UISystem.Instance.ShowUI("GoodGiftTwoUI");
-                    break;
-                case GoodGiftStat.OneNoTwoGetThreeNo://2领了,(1,3)没领
-                    UISystem.Instance.ShowUI("GoodGiftOneUI");
-                    break;
-                case GoodGiftStat.OneNoTwoNoThreeGet://领了3了,(1,2)没领
-                    UISystem.Instance.ShowUI("GoodGiftOneUI");
-                    break;
-                case GoodGiftStat.OneGetTwoGetThreeNo://1,2领了
-                    UISystem.Instance.ShowUI("GoodGiftThreeUI");
-                    break;
-                case GoodGiftStat.OneGetTwoNoThreeGet:
-                    UISystem.Instance.ShowUI("GoodGiftTwoUI");
-                    break;
-                case GoodGiftStat.OneNoTwoGetThreeGet://2,3领了,1没有领
-                    UISystem.Instance.ShowUI("GoodGiftOneUI");
-                    break;
-                case GoodGiftStat.OneGetTwoGetThreeGet://都领了
-                    break;
-                default:
-                    break;
-            }
+            // Example: OneNoTwoGetThreeNo (only gift two claimed) opens GoodGiftOneUI. With all
+            // three claimed no screen opens, but the flag is still set to 1 below.
+            OpenGift(GetFirstUnclaimedGift());
             IsFirstLanding = 1;
         }
         else
@@ -211,34 +209,7 @@
     /// </summary>
     public void ShowGoodGiftEver()
     {
-        switch (GoodGiftStatFlag)
-        {
-            case GoodGiftStat.None://(1,2,3)没有领
-                UISystem.Instance.ShowUI("GoodGiftOneUI");
-                break;
-            case GoodGiftStat.OneGetTwoNoThreeNo://领了1，(2,3)没领
-                UISystem.Instance.ShowUI("GoodGiftTwoUI");
-                break;
-            case GoodGiftStat.OneNoTwoGetThreeNo://2领了,(1,3)没领
-                UISystem.Instance.ShowUI("GoodGiftOneUI");
-                break;
-            case GoodGiftStat.OneNoTwoNoThreeGet://领了3了,(1,2)没领
-                UISystem.Instance.ShowUI("GoodGiftOneUI");
-                break;
-            case GoodGiftStat.OneGetTwoGetThreeNo://1,2领了
-                UISystem.Instance.ShowUI("GoodGiftThreeUI");
-                break;
-            case GoodGiftStat.OneGetTwoNoThreeGet:
-                UISystem.Instance.ShowUI("GoodGiftTwoUI");
-                break;
-            case GoodGiftStat.OneNoTwoGetThreeGet://2,3领了,1没有领
-                UISystem.Instance.ShowUI("GoodGiftOneUI");
-                break;
-            case GoodGiftStat.OneGetTwoGetThreeGet://都领了
-                break;
-            default:
-                break;
-        }
+        OpenGift(GetFirstUnclaimedGift());
     }
     /// <summary>
     /// Picks uniformly among the unclaimed gifts. UnityEngine.Random.Range with int arguments
@@ -335,6 +306,15 @@
     public void ShowGoodGiftSelectLV(int id)
     {
         EnterGoodGiftType = EnterGoodGift.SelectLevel;
+        OpenGift(id);
+    }
+
+    /// <summary>
+    /// Opens the screen of gift 1, 2 or 3. Any other number, such as the 0 that
+    /// GetFirstUnclaimedGift returns when nothing is left, opens nothing.
+    /// </summary>
+    private void OpenGift(int id)
+    {
         switch (id)
         {
             case 1:
